A save can already be written to a game other than the current one by giving its name, but that write always goes the non-local way, and no matching read exists: both public reads only cover the current game. A progress transfer or a cross-game bonus can therefore store something it cannot load back, and cannot keep it local. Let callers load another game's save by name, locally or not, supplying what to fall back on when nothing is stored, and let the write by name be local on request. Existing calls must keep working as they do today.

The save api treats the current game and a named game unevenly. SaveGame with a gameName builds a path from the signed-in user's id and that name, then hands the object to SetSave. On the reading side, GetGameSave and GetLocalGameSave take no arguments. Both go through one private method that only receives a bool, and that method always reads from PathToCurrentGame. So a caller can write under another game's name but has no way in this api to ask for the same save again.

The write has a second gap. It always calls SetSave, and its own comment says it is always non-local. There is no way to say that a named save should stay local, although other code does this for the current game: BasketSaveData, for instance, saves itself with SaveGame(this, true). The same choice should exist when the game is named.

The main question for the read is the fallback value. The current read takes it from the game config: the cloud save when there is one, otherwise the local save. That config belongs to the current game, so using it for another game would return the wrong game's starting data, possibly of the wrong type. Looking up another game's config by name would be neater for callers, but I know of no such lookup I can rely on, so I have the caller pass the fallback. The caller knows which game it is asking about, and the requirement is explicit in the signature.

For the public shape I follow the pair that already exists and add a named overload to each of GetGameSave and GetLocalGameSave, instead of one method with a flag. On these two I constrain T to GameSaveData rather than AbstractSaveData, because the fallback has type T and ends up in a GameSaveData parameter. It also lets the compiler infer T from the fallback. The existing overloads keep their looser constraint, so calls such as GetGameSave<BasketSaveData>() compile exactly as before.

Both kinds of read should share one body. I move the local and non-local branches into a private overload that takes the game name, the fallback and the flag. The current-game method still picks its fallback from the config and then passes config.GameName along. The underlying calls remain GetSaveLocal<GameSaveData> and GetSave on a GameSaveData value, followed by the as cast, so a stored save of another type still yields null rather than an exception, and the comment saying so moves with the code.

Take user id "u1" with the current game "Runner", and a bonus meant for "Bouncy". Today SaveGame(save, "Bouncy") writes to BuildPath("u1", "Bouncy"), while GetGameSave<BasketSaveData>() reads BuildPath("u1", "Runner") with Runner's config save as the fallback. With the new overload, GetGameSave("Bouncy", fallback) reads BuildPath("u1", "Bouncy"), the very path the write used, and passes the given fallback. The no-argument call still resolves to BuildPath("u1", "Runner") with the same config fallback.

For the write, I add an optional trailing flag that defaults to false. SaveGame(save, "Bouncy") therefore still reaches SetSave, and SaveGame(save, "Bouncy", true) reaches SetSaveLocal on the same path. Overload resolution stays clear, because the second argument is a bool in one overload and a string in the other, so SaveGame(this, true) cannot drift to the named version. Anything compiled separately against the two-argument method would need a rebuild, which is probably no concern for a project built as a whole.

The path for a named game is now needed by both the read and the write, so it gets one helper, PathToGame. PathToCurrentGame could call it, but that would evaluate the config before the user id, changing which failure comes first when neither is ready. I leave it alone; the two build the same path when given the same name.

One edge deserves a remark beside the helper: a null name gives the profile path instead of a game path. The named write already passes its name straight to BuildPath, so this is not a new hazard there, but the new reads inherit it. I state it in a comment and do not add a check, since throwing would alter what the existing write does. The helper also needs a signed-in user, just as the present path code does.

A test should pin down the round trip: with one game current, write a save under another name and read it back by that name, once locally and once not, and check that the current game's save is unaffected. It should also check that the supplied fallback comes back when nothing is stored, and that the current game's read still falls back to the config's cloud save when present and to its local save otherwise. Finally, the two-argument named write should still go through SetSave.

@@ -85,6 +85,18 @@
             }
 
             /// <summary>
+            /// Get game save object of type T of the given game, which need not be the current one.
+            /// </summary>
+            /// <typeparam name="T">GameSaveData inheritance is used with T.</typeparam>
+            /// <param name="gameName">Game whose save is read.</param>
+            /// <param name="defaultSave">Used when nothing is saved for that game.</param>
+            public static T GetGameSave<T>(string gameName, T defaultSave) where T : GameSaveData
+            {
+                // Non-local read.
+                return GetGameSave<T>(gameName, defaultSave, false);
+            }
+
+            /// <summary>
             /// Get game save object of type T locally. Only AbstractGameSave inheritance is valid as type.
             /// </summary>
             /// <typeparam name="T">GameSaveData inheritance is used with T.</typeparam>
@@ -95,6 +107,18 @@
             }
 
             /// <summary>
+            /// Get game save object of type T of the given game locally.
+            /// </summary>
+            /// <typeparam name="T">GameSaveData inheritance is used with T.</typeparam>
+            /// <param name="gameName">Game whose save is read.</param>
+            /// <param name="defaultSave">Used when nothing is saved for that game.</param>
+            public static T GetLocalGameSave<T>(string gameName, T defaultSave) where T : GameSaveData
+            {
+                // Local-only read.
+                return GetGameSave<T>(gameName, defaultSave, true);
+            }
+
+            /// <summary>
             /// The cloud save in config is used as the default when present, otherwise the local
             /// one.
             /// </summary>
@@ -106,12 +130,22 @@
                 // When CloudSave is null, LocalSave is the default.
                 GameSaveData save = config.CloudSave == null ? config.LocalSave : config.CloudSave;
 
-                // The local path asks for GameSaveData and casts to T with as; a wrong T gives
+                return GetGameSave<T>(config.GameName, save, local);
+            }
+
+            /// <summary>
+            /// Shared by the reads of the current game and of a game given by name.
+            /// </summary>
+            private static T GetGameSave<T>(string gameName, GameSaveData defaultSave, bool local) where T : AbstractSaveData
+            {
+                string path = PathToGame(gameName);
+
+                // Both reads ask for GameSaveData and cast to T with as; a wrong T gives
                 // null instead of an exception.
                 if (local)
-                    return HFramework.PlayerSave.GetSaveLocal<GameSaveData>(PathToCurrentGame(), save) as T;
-                else
-                    return (HFramework.PlayerSave.GetSave(PathToCurrentGame(), save)) as T;
+                    return HFramework.PlayerSave.GetSaveLocal<GameSaveData>(path, defaultSave) as T;
+                else
+                    return HFramework.PlayerSave.GetSave(path, defaultSave) as T;
             }
 
             /// <summary>
@@ -207,12 +241,22 @@
             /// <typeparam name="T">GameSaveData inheritance.</typeparam>
             /// <param name="save">Game save object which will be saved.</param>
             /// <param name="gameName">Game to which it should be saved.</param>
-            public static void SaveGame<T>(T save, string gameName) where T : AbstractSaveData
+            /// <param name="local">True if it should be saved locally, false (default) otherwise</param>
+            public static void SaveGame<T>(T save, string gameName, bool local = false) where T : AbstractSaveData
             {
                 // Writes under the given game name, not the current one.
-                string path = SavePathBuilder.BuildPath(HFramework.Auth.CurrentUser.UId, gameName);
-                // Always non-local.
-                HFramework.PlayerSave.SetSave(path, save);
+                string path = PathToGame(gameName);
+                // Same path for both branches.
+                if (local)
+                {
+                    // Local write.
+                    HFramework.PlayerSave.SetSaveLocal(path, save);
+                }
+                else
+                {
+                    // Non-local write.
+                    HFramework.PlayerSave.SetSave(path, save);
+                }
             }
 
             /// <summary>
@@ -331,6 +375,16 @@
             }
 
             /// <summary>
+            /// Path of the given game for the current user.
+            /// </summary>
+            private static string PathToGame(string gameName)
+            {
+                // Needs a signed-in user. A null name gives the profile path, so callers must
+                // pass a real game name.
+                return SavePathBuilder.BuildPath(HFramework.Auth.CurrentUser.UId, gameName);
+            }
+
+            /// <summary>
             /// Game wallet path.
             /// </summary>
             private static string PathToCurrentGameWallet()
